Discarding a prepayment, or moving money between cash boxes and banks, can stop halfway. A discard is logged and flagged, and the client's prepay balance lowered, before a missing account or a short balance is noticed. A transfer debits and saves the source before it knows that the target exists. The call then throws, but the earlier writes have already been issued, so the books no longer agree. When an account is missing or a discard cannot be covered, the call should fail with today's exceptions and leave every balance and record untouched. Successful discards and transfers should give today's results.

The common fault here is order. Five methods mix their refusals with their writes, so a refusal arrives after some of the money has moved. The exceptions are the right ones; what is wrong is the state left behind when they are thrown. I want each method to learn everything it needs about the accounts first and only then start to save.

DiscardPrepayBill is the worst case. It adds the operation log, updates the is_discarded flag, registers a pending change for prepay_bill, lowers client.PrepayAmount and saves the client. Only then does it ask whether prepayBill.FinancialTarget is null. If there is a target, it also saves the transfer bill before it loads the cash box or bank, and the balance test comes last of all.

Take a prepayment of 300 paid in cash, a client whose prepay balance is 1000 and a box holding 250. Under the present lines the bill is flagged, the client is saved at 700 and a transfer bill is saved. The box then works out at -50 in memory and the call throws the insufficient-balance message. The box still holds 250 in the database, while the client has lost 300 and the bill counts as discarded.

It can get worse. Nothing in this method looks at the flag on the loaded bill, so unless LoadPrepayBill leaves out discarded bills, a second attempt after topping up the box takes another 300 from the client and ends at 400. With the checks first, the same input throws the same message while the client is still at 1000 and the bill is not flagged, so a later attempt starts from a clean position.

The new order in that method is: test the target, load the box or the bank according to PayMethod, subtract the amount on the loaded object, and throw if the result is below zero. All of that happens in memory. After it come the log, the flag, the client and the transfer bill as before, and finally the save of the box or bank together with the CashCollect update. The refusals also keep their order among themselves: no target, then missing account, then short balance.

I keep box and bank as locals that start as null, and let the closing part ask whether each one was loaded. That avoids calling PayMethod.IsCash and PayMethod.IsTransfer a second time. It also keeps the present outcome for a payment method that is neither: both stay null, no account is saved, and the rest of the discard goes ahead as it does today.

The four transfer methods share a smaller version of the fault. Each one loads the source, subtracts, saves, and only then loads the target and throws NullReferenceException if it is missing. With a bank at 500, an amount of 200 and a target box that has since been deleted, the present code saves the bank at 300 and then throws. No box receives the 200 and the method never gets as far as building the transfer bill. Loading the box before the subtraction leaves the bank at 500.

For the two mixed directions, bank to box and box to bank, moving the target's load and check above the debit is enough, because a bank and a box are different objects. The same-kind transfers need more care. If somebody passes the same bank as source and target, the present code happens to be right: it saves 300, reloads the bank at 300, adds 200 and saves 500.

Simply loading both objects at the start would break that. The second object would still hold 500 from before the debit, adding 200 would give 700, and saving it would create 200 out of nothing. So when the two loaded ids are equal, I load the target again after the debit is saved. The credit then builds on 300 and ends at 500, exactly as now. The box-to-box method gets the same treatment.

Sharing one object for both sides when the ids match would also work arithmetically. It would mean saving the same instance twice in a row, though, and whether SaveBank and SaveCashBox accept that depends on how they track an object's state, which I would have to check. A reload keeps the sequence of loads and saves that this case already has, at the price of one extra query in a rare situation. Comparing the loaded ids rather than the passed ones means I compare what the database returned.

I considered wrapping each method in a database transaction instead. That would also cover a failing save, which reordering cannot. But callers may already open one, and that still has to be checked. A rollback would not take back a pending change that has already been registered either, nor a client object already altered in memory. Checking first is useful in both situations and needs nothing new from the surrounding class.

There is a limit I accept. If SaveCashBox or SaveBank itself refuses at the very end, the earlier writes have been issued, just as today. The result I am after is narrower: a missing account, a missing target or a short balance on a discard is known before the first write. I also leave transfers without a balance test of their own, since they have none today and adding one would refuse transfers that currently go through.

Callers should notice nothing else. The prepay form calls the discard, and the account selection box picks among the four transfer methods; signatures, exception types and message texts all stay as they are. The comment beside the client save and the one above the account checks describe the old order, so both have to be reworded, and the method summary should say that a refusal comes before any write.

Tests should pin the failure paths by reading state back after the exception. For the discard, that means a 300 bill against a box of 250, a bill whose box is gone, and a bill with no financial target, each leaving the flag, the client's 1000 and the transfer rows alone. For transfers, a missing target in each of the four directions should leave the source at its old balance. Finally, a transfer of 200 from a bank holding 500 to itself should still end at 500, with the same for a box, because that is the case a careless reordering gets wrong.

@@ -29,13 +29,53 @@
 		/// nothing. Otherwise the bill is logged and flagged, the client's prepay balance drops by
 		/// the bill amount, a transfer bill of the discard type is written, and the linked cash box
 		/// or bank account is debited. Example: a 300 prepayment on a client holding 1000 leaves
-		/// the client at 700, while a box holding 250 would go to -50, so the call throws.
+		/// the client at 700, while a box holding 250 would go to -50, so the call throws before
+		/// anything is written and the client stays at 1000.
 		/// </summary>
 		public void DiscardPrepayBill(string prepayBillId)
 		{
 			PrepayBill prepayBill = this.LoadPrepayBill(prepayBillId);
 			if (prepayBill != null)
 			{
+				// The target and balance checks all come before the first write, so a discard they
+				// refuse leaves the bill, the client and the account as they were.
+				// A bill without a financial target cannot be unwound, because the account lookups
+				// and the transfer bill below both need the target's id.
+				if (prepayBill.FinancialTarget == null)
+				{
+					throw new InvalidOperationException("不存在有效的现金账户，请新建或选择");
+				}
+				// The cash and transfer checks are separate ifs, so the account kind comes from
+				// PayMethod alone. The balance is re-read from the database and reduced in memory
+				// only; it is saved at the end of the call.
+				CashBox box = null;
+				if (PayMethod.IsCash(prepayBill.PayMethod))
+				{
+					box = this.LoadCashBox(prepayBill.FinancialTarget.Id);
+					if (box == null)
+					{
+						throw new Exception(string.Format("关联的个人钱箱不存在: {0}", this.QuoteValue(prepayBill.FinancialTarget.Id)));
+					}
+					box.CashAmount -= prepayBill.PrepayAmount;
+					if (box.CashAmount.isLessThan(0.0))
+					{
+						throw new Exception("当前账户余额不足无法完成操作");
+					}
+				}
+				Bank bank = null;
+				if (PayMethod.IsTransfer(prepayBill.PayMethod))
+				{
+					bank = this.LoadBank(prepayBill.FinancialTarget.Id);
+					if (bank == null)
+					{
+						throw new Exception(string.Format("关联的银行账户不存在: {0}", this.QuoteValue(prepayBill.FinancialTarget.Id)));
+					}
+					bank.Amount -= prepayBill.PrepayAmount;
+					if (bank.Amount.isLessThan(0.0))
+					{
+						throw new Exception("当前账户余额不足无法完成操作");
+					}
+				}
 				XpoOperationLog xpoOperationLog = XpoOperationLog.DeleteOperation(prepayBill);
 				xpoOperationLog.AddChangeValue("置废金额", prepayBill.PrepayAmount.Format(2).ToString(), "");
 				this.AddOperationLog(xpoOperationLog);
@@ -47,16 +87,10 @@
 					});
 				this.AddPendingChange("prepay_bill", EvmeZa.TableChange.ActionCode.Update, prepayBillId);
 				Client client = prepayBill.Client;
-				// The client's prepay balance is lowered by the full bill amount and saved before
-				// the account side is handled.
+				// The client's prepay balance is lowered by the full bill amount and saved; the
+				// account balance worked out above is saved after the transfer bill.
 				client.PrepayAmount -= prepayBill.PrepayAmount;
 				this.SaveClient(client);
-				// A bill without a financial target cannot be unwound, because the transfer bill
-				// and the account lookups below both need the target's id.
-				if (prepayBill.FinancialTarget == null)
-				{
-					throw new InvalidOperationException("不存在有效的现金账户，请新建或选择");
-				}
 				// The transfer bill keeps the prepay bill's id as BillId and the positive prepay
 				// amount, and its Id is set here, so SaveTransferAccountBill does not generate
 				// one.
@@ -75,38 +109,17 @@
 					AccountName = prepayBill.FinancialTarget.ToString()
 				};
 				this.SaveTransferAccountBill(billToDelete);
-				// The cash and transfer checks are separate ifs, so the account kind comes from
-				// PayMethod alone. The balance is re-read from the database and reduced, and the
-				// call throws if it would fall below zero before anything is saved.
-				if (PayMethod.IsCash(prepayBill.PayMethod))
-				{
-					CashBox box = this.LoadCashBox(prepayBill.FinancialTarget.Id);
-					if (box == null)
-					{
-						throw new Exception(string.Format("关联的个人钱箱不存在: {0}", this.QuoteValue(prepayBill.FinancialTarget.Id)));
-					}
-					box.CashAmount -= prepayBill.PrepayAmount;
-					if (box.CashAmount.isLessThan(0.0))
-					{
-						throw new Exception("当前账户余额不足无法完成操作");
-					}
+				// Only the account loaded by the checks above is set here, and its balance is
+				// already reduced. When neither was loaded, no account is saved.
+				if (box != null)
+				{
 					this.SaveCashBox(box);
 					// After saving, the shared CashCollect instance receives the new balance for
 					// this box id; the bank branch below does the same for banks.
 					CashCollect.Instance.UpdateCashAmountForCashBox(box.Id, box.CashAmount);
 				}
-				if (PayMethod.IsTransfer(prepayBill.PayMethod))
-				{
-					Bank bank = this.LoadBank(prepayBill.FinancialTarget.Id);
-					if (bank == null)
-					{
-						throw new Exception(string.Format("关联的银行账户不存在: {0}", this.QuoteValue(prepayBill.FinancialTarget.Id)));
-					}
-					bank.Amount -= prepayBill.PrepayAmount;
-					if (bank.Amount.isLessThan(0.0))
-					{
-						throw new Exception("当前账户余额不足无法完成操作");
-					}
+				if (bank != null)
+				{
 					this.SaveBank(bank);
 					CashCollect.Instance.UpdateAmountForBank(bank.Id, bank.Amount);
 				}
@@ -497,13 +510,15 @@
 			{
 				throw new NullReferenceException();
 			}
+			// The target is loaded before the source is debited, so a missing box leaves the
+			// bank's stored balance alone.
+			CashBox cashBoxToBack = this.LoadCashBox(targetBox.Id);
+			if (cashBoxToBack == null)
+			{
+				throw new NullReferenceException();
+			}
 			bankToBack.Amount -= amount;
 			this.SaveBank(bankToBack);
-			CashBox cashBoxToBack = this.LoadCashBox(targetBox.Id);
-			if (cashBoxToBack == null)
-			{
-				throw new NullReferenceException();
-			}
 			cashBoxToBack.CashAmount += amount;
 			this.SaveCashBox(cashBoxToBack);
 			TransferAccountBill bill = new TransferAccountBill
@@ -539,13 +554,15 @@
 			{
 				throw new NullReferenceException();
 			}
+			// The target is loaded before the source is debited, so a missing bank leaves the
+			// box's stored balance alone.
+			Bank bankToBack = this.LoadBank(targetBank.Id);
+			if (bankToBack == null)
+			{
+				throw new NullReferenceException();
+			}
 			cashBoxToBack.CashAmount -= amount;
 			this.SaveCashBox(cashBoxToBack);
-			Bank bankToBack = this.LoadBank(targetBank.Id);
-			if (bankToBack == null)
-			{
-				throw new NullReferenceException();
-			}
 			bankToBack.Amount += amount;
 			this.SaveBank(bankToBack);
 			TransferAccountBill bill = new TransferAccountBill
@@ -579,12 +596,20 @@
 			{
 				throw new NullReferenceException();
 			}
+			// The target is loaded before the source is debited, so a missing target leaves the
+			// source's stored balance alone.
+			Bank targetBank2 = this.LoadBank(targetBank.Id);
+			if (targetBank2 == null)
+			{
+				throw new NullReferenceException();
+			}
 			bankToBack.Amount -= amount;
 			this.SaveBank(bankToBack);
-			Bank targetBank2 = this.LoadBank(targetBank.Id);
-			if (targetBank2 == null)
-			{
-				throw new NullReferenceException();
+			// When both sides are the same bank, the copy loaded above still holds the balance
+			// from before the debit, so it is read again and the credit builds on the saved one.
+			if (targetBank2.Id == bankToBack.Id)
+			{
+				targetBank2 = this.LoadBank(targetBank2.Id);
 			}
 			targetBank2.Amount += amount;
 			this.SaveBank(targetBank2);
@@ -618,12 +643,20 @@
 			{
 				throw new NullReferenceException();
 			}
+			// The target is loaded before the source is debited, so a missing target leaves the
+			// source's stored balance alone.
+			CashBox cashBoxToBack2 = this.LoadCashBox(targetBox.Id);
+			if (cashBoxToBack2 == null)
+			{
+				throw new NullReferenceException();
+			}
 			cashBoxToBack.CashAmount -= amount;
 			this.SaveCashBox(cashBoxToBack);
-			CashBox cashBoxToBack2 = this.LoadCashBox(targetBox.Id);
-			if (cashBoxToBack2 == null)
-			{
-				throw new NullReferenceException();
+			// When both sides are the same box, the copy loaded above still holds the balance
+			// from before the debit, so it is read again and the credit builds on the saved one.
+			if (cashBoxToBack2.Id == cashBoxToBack.Id)
+			{
+				cashBoxToBack2 = this.LoadCashBox(cashBoxToBack2.Id);
 			}
 			cashBoxToBack2.CashAmount += amount;
 			this.SaveCashBox(cashBoxToBack2);
